The deployment tests promise that a failing script leaves nothing behind, but they try this with only one script, whose failing command comes last, and then look for a single table by name. Nothing shows what happens when the failure comes first or in the middle, or when the script has already changed or dropped something that existed before. Please cover these cases, including that a corrected script can be deployed after a failed attempt. People deploy to databases that hold real data, so a half-applied script is the worst outcome. Keep every existing check at least as strict.

The failure test deploys one script: it creates `cc_b`, then, after a `-- GO` line, inserts into `cc_missing`, which does not exist. It expects `Fail`, looks for `cc_missing` in the trace, and counts the rows of `pg_tables` whose name is `cc_b`, expecting `0L`. That is a good check, but it is one point of a much wider promise, namely that a script is applied completely or not at all.

The first gap is position. The failing command is the last one, so no command follows it. Suppose a service undoes its work on an error but then carries on with the remaining commands. With the present script there is nothing left to carry on with, so the count for `cc_b` is 0 and the test passes. The same service given a third command that creates `cc_d` would leave `cc_d` in the database after reporting a failure.

The second gap is the question the test asks. It asks about `cc_b` by name, so any other leftover goes unnoticed. In the three-command example the present query still returns `0L`, because `cc_b` really is gone, while `cc_d` sits there. Extending the script alone is therefore not enough; the check must look at every table the scripts can make. I want a helper, `Tables`, that returns those names as an array, so that a failing assertion also says which table was left.

I restrict that helper to names starting with `cc_`, which all the test tables have. Whether the service keeps any table of its own in the target database is something I do not want these tests to depend on, and the prefix keeps that question out. The query wraps a subselect in `ARRAY(...)`, which yields an empty array when nothing matches, so `Assert.Empty` works without a special case for null. The cast to `text` makes the value arrive as `string[]`. `starts_with` is safe on any server these tests can use, since `DROP DATABASE ... WITH (FORCE)` already needs a newer release than that function does.

An assertion that something is empty is only worth as much as the query behind it. If `Tables` had a mistake in its filter and always returned nothing, the rollback test would pass forever. So the successful deployment, which creates `cc_a` and fills it, also asserts that `Tables` gives exactly `cc_a`. That pins the helper from the positive side, and the existing check for the value 7 stays beside it.

For position I turn the failure test into a theory over whole scripts. The present script stays as the first case, character for character. The second puts the bad INSERT first and the CREATE after it; the third puts the INSERT between the creation of `cc_b` and that of `cc_d`. All three must give `Fail`, mention `cc_missing` in the trace and leave `Tables` empty. The empty list includes the absence of `cc_b`, so the old count query is covered by the new check. I keep the `Reopen` call in this test, because it exercises that way of opening the connection and there is no reason to lose it.

With the values worked through: for the third case, a service that rolls back and continues would give the old query 0, a pass, while the new one gives an array holding `cc_d`, a failure. A service that commits each command separately and stops at the error would leave `cc_b`, and both forms catch that. With a correct service the array is empty in all three positions.

The third gap is existing content. The present failing script only adds a table, so it says nothing about undoing an UPDATE, a DELETE or a DROP. A service could pass today by dropping what it had created, which would be no help to someone whose rows were changed. I add a theory that first deploys a table `cc_kept` holding the single value 1, then deploys a script that makes one change to it and fails on the next command.

I choose four changes: an update to 2, a delete, a rename of the column and a drop of the table. One query, `SELECT id FROM cc_kept`, separates all of them. If the update survived it would return 2, if the delete survived it would return null, and if the rename or the drop survived the query itself would fail on the server. Only a full rollback gives 1. PostgreSQL treats all four as transactional, so the expectation is fair. The test also looks for `cc_missing` in the trace, so that a failure of the change itself cannot pass for the intended one.

The last case is the one a user meets next: correcting the script and deploying it again. The first attempt creates `cc_e` and then fails; the second creates `cc_e` again and inserts 7. A leftover `cc_e` would make the second CREATE fail, so `Success` on the second attempt is itself evidence of the rollback. Afterwards the test reads back the table list and the value.

These new tests each deploy two scripts, so I add a small helper, `DeployExpecting`, which creates a service, opens it, deploys, checks the result type and disposes the service. I considered running both scripts on one service. That would raise a different question, whether a service remains usable after a failed deployment, and the answer is not something I can settle from these tests. A new service for each script keeps the question on the state of the database. It also means everything is disposed before the test queries through its own connection, as the failure test already arranges with its `using` block.

Two services in one test share the same trace. That suits the checks, because they only ask whether some line mentions `cc_missing`, and only the failing script contains that name. The summary on the `_trace` field speaks of a single service, though, so it needs to say that every service of the test writes there. The remark in `Create` that one failure test searches the trace has to become plural too, and the introductory comment should state the wider promise: the failing command may stand anywhere, and the database stays as it was.

I leave out scripts whose separator sits inside a comment or a string literal. How those ought to be split is a question about parsing, and I would be guessing at the intended rule. The cases here rest only on the stated behaviour that a failing command makes the whole script fail. If one of them does fail when run, it points to a real hole in that promise, and the service should be looked at before the expectation is touched.

@@ -1,10 +1,10 @@
 /*
  * Tests the SQL script deployment service on a PostgreSQL database that each test instance creates
  * and drops on Dispose. Create builds the service from the registered factory, with settings for
- * that database and a trace that records each line. Each test opens the service, deploys one
- * script and afterwards checks the database through Scalar on its own connection. The scripts
- * separate their commands with a "-- GO" line; a failing command makes the whole script fail and
- * leaves none of its tables behind.
+ * that database and a trace that records each line. Each script is deployed by a service of its
+ * own, and afterwards the test checks the database through Scalar on its own connection. The
+ * scripts separate their commands with a "-- GO" line; a failing command, wherever it stands,
+ * makes the whole script fail and leaves the database as it was before the script.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Npgsql;
@@ -25,8 +25,8 @@
     private const string Server = "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres";
     private readonly string _database = "cc_test_" + Guid.NewGuid().ToString("N");
     /// <summary>
-    /// The field is shared with the service, so the test can still read what the service reported
-    /// after disposing it.
+    /// The field is shared with every service of the test, so the test can still read what they
+    /// reported after disposing them.
     /// </summary>
     private readonly LinesTrace _trace = new();
 
@@ -48,6 +48,24 @@
         return command.ExecuteScalar();
     }
 
+    /// <summary>
+    /// The names of the tables the scripts made. They all start with cc_, so a table of any other
+    /// origin does not count.
+    /// </summary>
+    private string[] Tables() => (string[])Scalar(_database,
+        "SELECT ARRAY(SELECT tablename::text FROM pg_tables WHERE starts_with(tablename, 'cc_') ORDER BY tablename)");
+
+    /// <summary>
+    /// Deploys one script with a new service, which is disposed before the test looks at the
+    /// database.
+    /// </summary>
+    private void DeployExpecting(DeploySqlScriptResultType expected, string script)
+    {
+        using var service = Create();
+        service.Open();
+        Assert.Equal(expected, service.Deploy(script, true).Type);
+    }
+
     private DeploySqlScriptService Create()
     {
         var services = new ServiceCollection();
@@ -58,7 +76,7 @@
         var provider = services.BuildServiceProvider();
         var settings = provider.GetRequiredService<IDatabasePlatformSwitcher>().Get(PostgreSQLPlatformManager.Platform).CreateConnectionSettings();
         settings.ConnectionString = $"{Server};Database={_database};Pooling=false";
-        // The service writes its messages to _trace, which the failure test searches.
+        // The service writes its messages to _trace, which the failure tests search.
         return provider.GetRequiredService<IDeploySqlScriptServiceFactory>().Create(settings, _trace);
     }
 
@@ -74,25 +92,56 @@
             Assert.Equal(DeploySqlScriptResultType.Success, result.Type);
         }
 
+        // Also shows that Tables sees what a script creates, which the failure tests rely on.
+        Assert.Equal(new[] { "cc_a" }, Tables());
         Assert.Equal(7, Scalar(_database, "SELECT id FROM cc_a"));
     }
 
-    [Fact]
-    public void Deploy_FailingCommand_GivesFailAndRollsBackTheScript()
+    [Theory]
+    [InlineData("CREATE TABLE cc_b (id int);\r\n-- GO\r\nINSERT INTO cc_missing VALUES (1);")]
+    [InlineData("INSERT INTO cc_missing VALUES (1);\r\n-- GO\r\nCREATE TABLE cc_b (id int);")]
+    [InlineData("CREATE TABLE cc_b (id int);\r\n-- GO\r\nINSERT INTO cc_missing VALUES (1);\r\n-- GO\r\nCREATE TABLE cc_d (id int);")]
+    public void Deploy_FailingCommand_GivesFailAndRollsBackTheScript(string script)
     {
         using (var service = Create())
         {
             service.Reopen();
-            // The CREATE succeeds and the INSERT into a missing table then fails, so the outcome
-            // shows whether the first command is kept.
-            var result = service.Deploy("CREATE TABLE cc_b (id int);\r\n-- GO\r\nINSERT INTO cc_missing VALUES (1);", true);
+            // The INSERT into a missing table fails as the last, the first or the middle command,
+            // so the outcome shows whether a command before or after it is kept.
+            var result = service.Deploy(script, true);
             Assert.Equal(DeploySqlScriptResultType.Fail, result.Type);
         }
 
         Assert.Contains(_trace.Lines, l => l.Contains("cc_missing"));
-        // cc_b missing from pg_tables shows that the CREATE before the failing command was rolled
-        // back too.
-        Assert.Equal(0L, Scalar(_database, "SELECT count(*) FROM pg_tables WHERE tablename = 'cc_b'"));
+        // No table at all may be left, neither from before the failing command nor from after it.
+        Assert.Empty(Tables());
+    }
+
+    [Theory]
+    [InlineData("UPDATE cc_kept SET id = 2;")]
+    [InlineData("DELETE FROM cc_kept;")]
+    [InlineData("ALTER TABLE cc_kept RENAME COLUMN id TO nr;")]
+    [InlineData("DROP TABLE cc_kept;")]
+    public void Deploy_FailingCommand_RestoresWhatWasThereBefore(string change)
+    {
+        DeployExpecting(DeploySqlScriptResultType.Success, "CREATE TABLE cc_kept (id int);\r\n-- GO\r\nINSERT INTO cc_kept VALUES (1);");
+        DeployExpecting(DeploySqlScriptResultType.Fail, change + "\r\n-- GO\r\nINSERT INTO cc_missing VALUES (1);");
+
+        // The change itself must have worked; only the command after it is meant to fail.
+        Assert.Contains(_trace.Lines, l => l.Contains("cc_missing"));
+        // Each of the changes, if kept, gives another value here or makes the query fail.
+        Assert.Equal(1, Scalar(_database, "SELECT id FROM cc_kept"));
+    }
+
+    [Fact]
+    public void Deploy_CorrectedScript_SucceedsAfterAFailedAttempt()
+    {
+        // A cc_e left over from the first attempt would make the CREATE of the second one fail.
+        DeployExpecting(DeploySqlScriptResultType.Fail, "CREATE TABLE cc_e (id int);\r\n-- GO\r\nINSERT INTO cc_missing VALUES (7);");
+        DeployExpecting(DeploySqlScriptResultType.Success, "CREATE TABLE cc_e (id int);\r\n-- GO\r\nINSERT INTO cc_e VALUES (7);");
+
+        Assert.Equal(new[] { "cc_e" }, Tables());
+        Assert.Equal(7, Scalar(_database, "SELECT id FROM cc_e"));
     }
 
     [Fact]
